A peak keeps its wavelength range as StartWL and EndWL, but nothing says which is the shorter one, and the code that fills them in can store the longer wavelength first. Anyone asking whether a wavelength lies on a peak, or whether two peaks overlap, has to sort the pair by hand, and a plain start-to-end comparison silently finds nothing.

Let a peak answer these questions itself, whichever way round the pair was stored: its lower and upper limits, width and centre, whether it covers a wavelength, how far outside it a wavelength falls, and whether and by how much it overlaps another peak. The stored values and keys must stay as they are.

StartWL and EndWL are two independent doubles. Each getter unboxes whatever the indexer holds under its key, and each setter writes the value straight back. The comment on StartWL says outright that the pair is neither ordered nor validated, and the header says the same. So the names suggest a range running from a low start to a high end, while the class promises nothing of the kind.

That gap matters because of how the pair is filled. DataQL sets StartWL from the converted XMax and EndWL from the converted XMin. When the environment unit is itself a wavelength, the larger X becomes the larger wavelength, so StartWL is the long end. If that unit can also be an energy, which is probable given the conversion call, the order turns round, because energy and wavelength run in opposite directions. The same code can then produce peaks in either orientation, and a reader of the pair cannot tell which it has without comparing the two.

Take a peak with StartWL 12.5 and EndWL 11.5, and ask whether 12.0 lies on it. Today the only tools are the two raw values, and the natural test, StartWL <= 12.0 and 12.0 <= EndWL, is false at the first comparison although 12.0 is the middle of the peak. EndWL minus StartWL gives -1.0 as a width. Neither result raises an error, so the mistake looks like a peak that is simply never hit.

With the new members, LowerWL is 11.5 and UpperWL is 12.5 for that peak, SpanWL is 1.0 and CenterWL is 12.0. ContainsWL(12.0) is true. If the two values are swapped, so that StartWL is 11.5 and EndWL is 12.5, every one of those answers is identical, and that is the whole point of the feature.

The obvious alternative is to sort in the setters, or to swap the pair once both are known. I reject that because it changes what existing readers get back: code that stores 12.5 in StartWL may well read StartWL later and expect 12.5. It would also be fragile, since the two setters run one after the other and the first has no valid partner to compare with. Sorting on read leaves both stored values alone and needs no moment at which the pair counts as complete.

Another option is to give the lower and upper limits their own entries in Item. That would duplicate information that can drift out of step with StartWL and EndWL, and it would add keys that probably end up in saved data. The derived values are therefore computed each time from the two existing entries, and the enum gains only a comment explaining why they have no key. The numbering stays exactly as it is.

Ordering happens in one place only. LowerWL and UpperWL use Math.Min and Math.Max, which is why the System namespace comes in, and everything else is built on those two. The width is upper minus lower, and the centre is the lower limit plus half the width. Nobody who uses the other members has to think about the orientation again.

For the containment test I include both ends. A wavelength sitting exactly on the recorded limit of a peak belongs to it, and excluding one end would force a choice that depends on the orientation I am trying to hide. ContainsWL(11.5) and ContainsWL(12.5) are therefore both true in the example, while 12.75 is outside. A peak whose two values are equal covers exactly that one wavelength and has a width of zero.

GetDistanceWL serves callers who want some slack, such as picking the peak nearest to a line. It returns 0.0 inside the range and otherwise the positive gap to the nearer limit: 13.0 gives 0.5 for the example peak, and 11.0 gives 0.5 on the other side. I prefer this to building a tolerance into the containment test, because the caller can compare the distance with any limit it likes and can also rank several peaks by it.

For two peaks I offer a yes-or-no answer and an amount. Against a second peak stored as 13.0 and 12.25, OverlapsWL is true and GetOverlapWL gives 0.25, the stretch from 12.25 to 12.5. Peaks that only touch, say one ending where the next begins, count as overlapping because the ends are inclusive, yet the shared width is 0.0. That follows from the inclusive rule, and the comment in GetOverlapWL states it so that nobody reads a zero amount as proof that the peaks are apart.

NaN deserves a thought, because a unit conversion can produce one. Math.Min and Math.Max both return NaN if either argument is NaN, so a peak with a broken limit has NaN for both its limits. All the comparisons are then false: it contains nothing and overlaps nothing, and the shared width comes out as 0.0. The distance is NaN, which is honest, since no distance exists. I am content with that and add no special handling.

A peak whose wavelengths were never set is a different case, and DataQL does create peaks where it sets only coordinates. The derived members read through StartWL and EndWL, so they behave exactly as those getters do for a missing entry. Whether PropsBase supplies a default of zero or leaves the entry null still has to be checked, but in neither case do the new members behave differently from a direct read. Callers should ask wavelength questions only of peaks that carry wavelengths.

Units stay the caller's concern. DataQL converts to WavelengthUnit.AA before storing, but this class has no record of that, so the parameter descriptions say only that the argument must be in the same unit as the stored pair. The derived properties have no setter, so a serializer that needs writable properties probably skips them; any code that lists public properties by reflection is worth a quick look. The header also needs care, because its claim that every property forwards to the indexer is no longer true and has to be limited to the stored ones.

A test should build the same range twice, once as 12.5 and 11.5 and once swapped, and require equal answers from every derived member. It should check both inclusive ends, a wavelength beyond each side, a partial overlap in both call directions, touching peaks and peaks well apart. Finally it should read StartWL and EndWL after all of those calls and find them exactly as they were set, since leaving the stored pair untouched is the promise that existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Keeps the position and drawn shape of one spectrum peak. It stores float relative coordinates
  * for the normal and the zoomed view, an int location and size, an outline held as a nested
- * GraphicsPathProp, and the wavelength span and intensity range of the peak. Every property
+ * GraphicsPathProp, and the wavelength span and intensity range of the peak. Every stored property
  * forwards to the PropsBase indexer under a key from the nested Item enum and casts what it reads.
- * No relation between values, such as StartWL lying below EndWL, is checked here.
+ * No relation between values, such as StartWL lying below EndWL, is checked when they are set.
+ * The derived wavelength members put StartWL and EndWL in order as they read them, so they give
+ * the same answer whichever of the two holds the longer wavelength.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Props;
 
@@ -95,7 +98,8 @@
         public double StartWL
         {
             // StartWL and EndWL are plain doubles that are neither ordered nor validated here, and
-            // the same holds for MaxInt and MinInt below.
+            // the same holds for MaxInt and MinInt below. StartWL may be the longer wavelength, so
+            // use LowerWL and UpperWL wherever the order matters.
             get { return (double)this[Item.StartWL]; }
             set { this[Item.StartWL] = value; }
         }
@@ -107,6 +111,32 @@
             set { this[Item.EndWL] = value; }
         }
 
+        /// <summary>波長範囲の下限（StartWLとEndWLの小さい方）</summary>
+        public double LowerWL
+        {
+            // The pair is put in order on each read, and the stored values stay as they were set.
+            get { return Math.Min(StartWL, EndWL); }
+        }
+
+        /// <summary>波長範囲の上限（StartWLとEndWLの大きい方）</summary>
+        public double UpperWL
+        {
+            get { return Math.Max(StartWL, EndWL); }
+        }
+
+        /// <summary>波長範囲の幅</summary>
+        public double SpanWL
+        {
+            // Never negative, unlike a plain EndWL - StartWL.
+            get { return UpperWL - LowerWL; }
+        }
+
+        /// <summary>波長範囲の中心</summary>
+        public double CenterWL
+        {
+            get { return LowerWL + SpanWL / 2.0; }
+        }
+
         /// <summary>最大強度</summary>
         public double MaxInt
         {
@@ -119,6 +149,50 @@
         {
             get { return (double)this[Item.MinInt]; }
             set { this[Item.MinInt] = value; }
+        }
+        #endregion
+
+        #region 波長範囲の判定
+        /// <summary>指定波長がピークの波長範囲に含まれるかどうかを返す</summary>
+        /// <param name="wl">波長（StartWL、EndWLと同じ単位）</param>
+        /// <returns>両端を含めて範囲内ならtrue</returns>
+        public bool ContainsWL(double wl)
+        {
+            return LowerWL <= wl && wl <= UpperWL;
+        }
+
+        /// <summary>指定波長からピークの波長範囲までの距離を返す</summary>
+        /// <param name="wl">波長（StartWL、EndWLと同じ単位）</param>
+        /// <returns>範囲内なら0、範囲外なら近い方の端までの距離</returns>
+        public double GetDistanceWL(double wl)
+        {
+            if (ContainsWL(wl))
+            {
+                return 0.0;
+            }
+
+            return wl < LowerWL ? LowerWL - wl : wl - UpperWL;
+        }
+
+        /// <summary>別のピークと波長範囲が重なるかどうかを返す</summary>
+        /// <param name="other">比較するピーク（同じ波長単位）</param>
+        /// <returns>重なるか端で接していればtrue</returns>
+        public bool OverlapsWL(PeakPosProp other)
+        {
+            return LowerWL <= other.UpperWL && other.LowerWL <= UpperWL;
+        }
+
+        /// <summary>別のピークと重なる波長範囲の幅を返す</summary>
+        /// <param name="other">比較するピーク（同じ波長単位）</param>
+        /// <returns>重なりの幅。重ならなければ0</returns>
+        public double GetOverlapWL(PeakPosProp other)
+        {
+            double lower = Math.Max(LowerWL, other.LowerWL);
+            double upper = Math.Min(UpperWL, other.UpperWL);
+
+            // Peaks that only touch share a single wavelength, so the width is 0 for them although
+            // OverlapsWL returns true.
+            return upper > lower ? upper - lower : 0.0;
         }
         #endregion
 
@@ -166,6 +240,8 @@
             [PropItem(typeof(GraphicsPathProp))]
             GraphicsPath,
 
+            // LowerWL, UpperWL, SpanWL and CenterWL are computed from the next two entries. They
+            // have no key of their own, so they are never stored.
             /// <summary>スタート波長</summary>
             [PropItem(typeof(double))]
             StartWL,
